A diet concept loaded from a query can be edited and saved back, but saving always rewrites the family, description, price and touch flag together. If the loaded row lacked one of those columns, or held NULL in it, the object carries a default instead, and saving puts that 0, empty text or false into the table. Correcting a description can therefore wipe a price. We want an additional way to save a concept that writes only what has been assigned since it was last loaded or saved, and does nothing when nothing was assigned. The existing full save must keep working as it does.

The class comment says that objects filled by LlenaDatos can be edited and saved back, and that is the path that worries me. LlenaDatos is deliberately tolerant: apart from the code, it assigns a column only when the row has it and its text is non-empty. Update is not tolerant at all. It rewrites family, description, price and flag of the row with this company and code, whatever the object happens to hold.

Those two behaviours do not fit together. When a query leaves out the price, or the stored price is NULL, a fresh object ends up with 0, and nothing in it records that this 0 is only a default. A later Update cannot tell a value someone chose from one that was never read. The cause is missing knowledge in the object, not a wrong statement, so the object has to remember which properties were really assigned.

Take a row with code 7 and description "Comida" but no price or flag column, while the table holds 12.50 and true for them. Someone loads it into a new object, sets DESCRIPCION to "Cena" and calls Update. Under the present code the price becomes 0 and the flag becomes false along with the intended text. With UpdateAsignados only the description flag is up, so the SET part is just DESCRIPCION=@DESCRIPCION, and the 12.50 and the true stay in the table.

I considered keeping a copy of the loaded values and writing whatever differs from it. That avoids touching the setters, but it fails in exactly the partial case: if the price was not in the row, the copy holds 0, and a caller who deliberately sets the price to 0 looks unchanged, so the value is silently not saved. Marking the property in its setter has no such hole. An explicit 0 is an assignment and gets written, even though it equals the default.

The price of that choice is that assigning an equal value also counts. Code that loads a concept and then copies every control back into it marks all four properties, and the result is the same set of data columns as a full save. I accept that, because the rule stays simple to state: what you assign is written, what you leave alone is not.

I do not want to change what Update itself does. The concept form builds a new DietaConcepto, fills it from its controls and calls Update, so it relies on the full rewrite. Making Update selective would alter that contract for every caller at once. A separate method lets a caller choose the narrower save where it matters, and the statement and returned count of Update stay as they are.

LlenaDatos assigns through the public properties, so loading raises the marks just as a caller would. They have to be cleared once the load is complete, otherwise every column present in the row would count as edited. Clearing all of them, including those for columns the row lacked, is intentional. If an object is reused for another concept, a price assigned before the load belongs to the earlier one and should not be written to the newly loaded code.

A successful save must clear the marks too, and that applies to Insert and Update as well as to the new method. Suppose a caller sets a price, calls Update, and later changes only the description and uses the selective save. Without the reset, the price would still be marked and would be written again, possibly over a newer value from someone else. I clear only when the returned count is above zero, so a save that reaches no row keeps its pending assignments and can be tried again after the code is corrected.

The statement itself needs some care, because the number of columns varies. Each marked property adds its fragment and its parameter together, so the two cannot drift apart. Every fragment ends in a comma and a space, and the last two characters are cut before WHERE. With price and flag assigned, the SET part reads PRECIO_UNIDAD=@PRECIO_UNIDAD, VISIBLE_EN_TOUCH=@VISIBLE_EN_TOUCH, with no trailing comma. The fragments are fixed texts and the values still travel as parameters, with the types the columns are already given.

If nothing is marked there is no valid UPDATE to build, so the method returns 0 before running anything. That is the same number a caller gets when no row has the code, and the comment on the method has to say so. I prefer this to throwing, since saving an untouched concept is a harmless request. The code is never part of the SET list: it only locates the row, so assigning COD_DIETA_CONCEPTO alone also leads to the 0 return.

The selective save also helps when two people work on the same concept. If one changes the price and the other the description, each touching only that property, neither overwrites the other's column. It is not a concurrency check, though: two edits of the same column still end with the last one winning. Detecting that would need a comparison against stored values and a way to report the conflict, which goes beyond this need.

A test should load a row without a price column into a new object, change the description, save selectively and confirm that the stored price survives. Another should assign 0 explicitly after such a load and confirm that 0 is stored. I would also pin down that an object just loaded returns 0 on a selective save, and that a full Update followed by a change of one property writes only that property. The existing expectation that Insert returns 1 should hold, since the mark handling never touches the count.

@@ -4,7 +4,8 @@
  * from the current property values plus Globals.ID_COMPANY. Each returns the count that
  * InterfaceSQL.EjecutarComandoSQL gives back, and none of them uses a transaction. LlenaDatos
  * loads the properties from a DataRow, so objects from the ConsultaDietaConcepto queries can be
- * edited and saved back.
+ * edited and saved back. UpdateAsignados saves only the properties assigned since the last load or
+ * save, and leaves the other columns as the table has them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         private string  _DESCRIPCION;
         private decimal  _PRECIO_UNIDAD;
         private bool  _VISIBLE_EN_TOUCH;
+        // Raised by the setters; they tell UpdateAsignados which columns to write.
+        private bool  _bFamiliaAsignada;
+        private bool  _bDescripcionAsignada;
+        private bool  _bPrecioAsignado;
+        private bool  _bVisibleAsignado;
         
         #endregion
 
@@ -35,25 +41,25 @@
         public int COD_DIETA_FAMILIA
         {
             get { return _COD_DIETA_FAMILIA; }
-            set { _COD_DIETA_FAMILIA = value; }
+            set { _COD_DIETA_FAMILIA = value; _bFamiliaAsignada = true; }
         }
 
         public string DESCRIPCION
         {
             get { return _DESCRIPCION; }
-            set { _DESCRIPCION = value; }
+            set { _DESCRIPCION = value; _bDescripcionAsignada = true; }
         }
 
         public decimal PRECIO_UNIDAD
         {
             get { return _PRECIO_UNIDAD; }
-            set { _PRECIO_UNIDAD = value; }
+            set { _PRECIO_UNIDAD = value; _bPrecioAsignado = true; }
         }
 
         public bool VISIBLE_EN_TOUCH
         {
             get { return _VISIBLE_EN_TOUCH; }
-            set { _VISIBLE_EN_TOUCH = value; }
+            set { _VISIBLE_EN_TOUCH = value; _bVisibleAsignado = true; }
         }
 
         #endregion
@@ -126,6 +132,9 @@
             
             iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros); 
 
+            if (iRegistrosModificados > 0)
+                OlvidaAsignaciones();
+
             return iRegistrosModificados;
         }
 
@@ -161,6 +170,63 @@
             
             iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros);
 
+            if (iRegistrosModificados > 0)
+                OlvidaAsignaciones();
+
+            return iRegistrosModificados;
+        }
+
+        /// <summary>
+        /// Writes only the properties assigned since the last load or save to the row with this
+        /// company and code, so defaults left by a missing or NULL column never reach the table.
+        /// Returns 0 when no row has the code, and also, without running any statement, when
+        /// nothing was assigned.
+        /// </summary>
+        public int UpdateAsignados()
+        {
+            string sComando;
+            string sColumnas = string.Empty;
+            int iRegistrosModificados;
+
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+
+            if (_bFamiliaAsignada)
+            {
+                sColumnas += "COD_DIETA_FAMILIA=@COD_DIETA_FAMILIA, ";
+                ListaParametros.Add("COD_DIETA_FAMILIA",SqlDbType.Int, COD_DIETA_FAMILIA);
+            }
+            if (_bDescripcionAsignada)
+            {
+                sColumnas += "DESCRIPCION=@DESCRIPCION, ";
+                ListaParametros.Add("DESCRIPCION",SqlDbType.VarChar, DESCRIPCION);
+            }
+            if (_bPrecioAsignado)
+            {
+                sColumnas += "PRECIO_UNIDAD=@PRECIO_UNIDAD, ";
+                ListaParametros.Add("PRECIO_UNIDAD",SqlDbType.Decimal, PRECIO_UNIDAD);
+            }
+            if (_bVisibleAsignado)
+            {
+                sColumnas += "VISIBLE_EN_TOUCH=@VISIBLE_EN_TOUCH, ";
+                ListaParametros.Add("VISIBLE_EN_TOUCH",SqlDbType.Bit, VISIBLE_EN_TOUCH);
+            }
+
+            if (sColumnas.Length == 0)
+                return 0;
+
+            // Every fragment ends in ", ", so the last two characters are cut before WHERE.
+            sComando = "UPDATE DIETA_CONCEPTO SET " +
+                       sColumnas.Substring(0, sColumnas.Length - 2) +
+                       " WHERE ID_COMPANY = @ID_COMPANY " +
+                       "AND COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO;";
+            ListaParametros.Add("ID_COMPANY",SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParametros.Add("COD_DIETA_CONCEPTO",SqlDbType.Int, COD_DIETA_CONCEPTO);
+
+            iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros);
+
+            if (iRegistrosModificados > 0)
+                OlvidaAsignaciones();
+
             return iRegistrosModificados;
         }
 
@@ -190,7 +256,8 @@
         /// Precondition: the row must have a COD_DIETA_CONCEPTO column, because the first line
         /// reads it without the presence check and a missing column throws. Every other column is
         /// assigned only when it exists and its text is non-empty, so DBNull (empty as text) keeps
-        /// the current value; for example, a NULL price keeps 0.
+        /// the current value; for example, a NULL price keeps 0. After the load no property counts
+        /// as assigned for UpdateAsignados.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -212,7 +279,17 @@
 				if(dr.Table.Columns.IndexOf("VISIBLE_EN_TOUCH") != -1)
             	if(dr["VISIBLE_EN_TOUCH"].ToString().Length > 0) 
 					VISIBLE_EN_TOUCH = Convert.ToBoolean(dr["VISIBLE_EN_TOUCH"]);
+
+            OlvidaAsignaciones();
 		}
+
+        private void OlvidaAsignaciones()
+        {
+            _bFamiliaAsignada = false;
+            _bDescripcionAsignada = false;
+            _bPrecioAsignado = false;
+            _bVisibleAsignado = false;
+        }
 
 
         #endregion
